The bulk messages OptionTrader_DeleteAllOrder, OptionTrader_EnableBuySell, OptionTrader_DisableBuySell and OptionTrader_ClearBarValue always act on calls and puts together. A sender that wants to clear or lock only one half of the board cannot say so, and the other half loses its selections, button state or bars.

Let these four messages take an optional side in MsgData: "C" for calls only, "P" for puts only, in either letter case. The side not named must be left as it is. Null or any other MsgData must keep acting on both sides, so existing senders see no difference.

Each of the four bulk cases treats the board as one unit. The delete-all case sets CheckBuyCall, CheckSellCall, CheckBuyPut and CheckSellPut to false on every row of Common.priceDatas. The enable and disable cases write the four matching Enable flags. The clear-bar case walks Common.optionDatasCall and then Common.optionDatasPut and sets BarValue to 0 on each option. None of them looks at MsgData, so whatever a sender puts there is ignored.

That is awkward because the data is already split by side. The row flags carry Call or Put in their names, and the bar values live in two separate lists. The only thing missing is a way for the message to say which half it means. A sender that wants to drop its call selections while keeping the puts gets both wiped, and would then have to restore the put flags itself.

I want to carry the side in MsgData rather than introduce new group strings. Separate messages for calls and puts would mean eight extra cases with nearly identical bodies, and every sender would have to choose between three names for one action. MsgData is already the place where a message carries its details, and the summary of OnFrameworkMessageEx says that its meaning differs per case, so an optional side fits the existing convention.

The main risk is compatibility. These cases ignore MsgData today, so existing senders may pass null, an empty string or some unrelated object without consequence. I therefore narrow the action only on an exact "C" or "P", ignoring case, and let everything else cover both sides. Rejecting unknown values would be stricter, but it could turn a message that works now into one that does nothing.

For the same reason I read the value with an as-cast to string instead of calling ToString on it. A null MsgData would make ToString throw, and the handler would then log an error rather than clear anything. With the cast, null and non-string objects both give a null string, which matches neither side and so means both. A list passed as MsgData also behaves as before, with no dependence on what its text looks like.

The decision sits in one private static method, MessageCoversSide, which takes MsgData and the side being asked about. Four copies of the same comparison would be easy to get subtly different, especially in the fallback. Being static and free of UI state, it also leaves the cases with only their own assignments to wrap. Calling it inside the row loops costs a few short string comparisons per row, which is small beside setting properties on those rows.

Take a row where all four Check flags are true and a delete-all message with MsgData "C". Under the present lines all four flags end up false. Under the new lines CheckBuyCall and CheckSellCall become false, while CheckBuyPut and CheckSellPut stay true, because the put block is skipped for that row. With MsgData "p" the result is mirrored, since the comparison ignores case.

Now take the same row with MsgData null. Today all four flags become false, and they still do, because the helper returns true for both questions. The text "Call" gives the same full clear, as does "C" with a space after it. I accept no such variants as a side; two single-letter codes are easy to document, and a looser match would raise the chance of catching a value that some sender already passes for another reason.

The disable case needs a little care. It returns early when noDisableCheckBox is set, and it only acts when Common.scenarioType is 1. Those conditions stay ahead of the side check, so naming a side never disables something that would be protected today. Enabling keeps its lack of a scenario check. In both cases the unnamed side is not written at all, rather than being set to the opposite value, so two messages for different sides can follow each other without undoing one another.

For the bar values I wrap each loop as a whole instead of testing inside it, because each list belongs entirely to one side. With MsgData "P", the call list is not visited, and an option there with BarValue 25 keeps 25, while put options go to 0. The order of the two loops stays calls first, then puts, so a sender that names no side gets the same sequence of property changes as now.

The comments need to follow. The one above the delete-all case says that there is no side filter, and the one above the enable case says that all four actions are always covered; both become false. I also extend the disable comment and the summary of OnFrameworkMessageEx, because a sender will look there for what MsgData may hold. What still has to be checked is whether any existing sender already passes a bare "C" or "P" with one of these four messages; probably none does, as the value has had no effect.

Tests should pin each message with "C", "c", "P", null, an empty string and a non-string object. For the one-sided inputs, the important assertion is on the untouched side: start with a mix of true and false flags there and check that the mix survives. The disable message should also be sent with a side while noDisableCheckBox is set, and again with a scenarioType other than 1, expecting no flag to move. For the bars, non-zero values in both lists show that only the named one is cleared.

@@ -222,6 +222,8 @@
         /// Dispatches on Group.ToString(); sender and MsgType are not read. MsgData means something
         /// different in each case. Unmatched groups do nothing. A return inside a case leaves the
         /// whole method, and any exception, including bad MsgData casts or parses, is logged below.
+        /// The delete-all, enable, disable and clear-bar messages take an optional side in MsgData:
+        /// "C" or "P" (any case) for calls or puts only, and anything else for both.
         /// </summary>
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
@@ -512,15 +514,21 @@
                             }
                         }
                         break;
-                    // Clears all four selection flags on every strike row, with no price or side
-                    // filter.
+                    // Clears the selection flags on every strike row, with no price filter. All
+                    // four are cleared unless MsgData names one side.
                     case "OptionTrader_DeleteAllOrder":
                         foreach (var price in Common.priceDatas)
                         {
-                            price.CheckBuyCall = false;
-                            price.CheckSellCall = false;
-                            price.CheckBuyPut = false;
-                            price.CheckSellPut = false;
+                            if (MessageCoversSide(MsgData, "C"))
+                            {
+                                price.CheckBuyCall = false;
+                                price.CheckSellCall = false;
+                            }
+                            if (MessageCoversSide(MsgData, "P"))
+                            {
+                                price.CheckBuyPut = false;
+                                price.CheckSellPut = false;
+                            }
                         }
                         break;
                     case "OptionTrader_UnSubSymbols":
@@ -529,28 +537,42 @@
                             UnSubQuote(unsubSymbols);
                         }
                         break;
-                    // Enabling applies to every row and all four actions, with no scenario check.
+                    // Enabling applies to every row, with no scenario check. All four actions are
+                    // enabled unless MsgData names one side.
                     case "OptionTrader_EnableBuySell":
                         foreach (var data in Common.priceDatas)
                         {
-                            data.EnableBuyCall = true;
-                            data.EnableSellCall = true;
-                            data.EnableBuyPut = true;
-                            data.EnableSellPut = true;
+                            if (MessageCoversSide(MsgData, "C"))
+                            {
+                                data.EnableBuyCall = true;
+                                data.EnableSellCall = true;
+                            }
+                            if (MessageCoversSide(MsgData, "P"))
+                            {
+                                data.EnableBuyPut = true;
+                                data.EnableSellPut = true;
+                            }
                         }
                         break;
                     case "OptionTrader_DisableBuySell":
                         // Disabling is skipped entirely while noDisableCheckBox is set, and
-                        // otherwise only applies when scenarioType is 1.
+                        // otherwise only applies when scenarioType is 1. MsgData may limit it to
+                        // one side.
                         if (noDisableCheckBox) return;
                         if (Common.scenarioType == 1)     //group type
                         {
                             foreach (var data in Common.priceDatas)
                             {
-                                data.EnableBuyCall = false;
-                                data.EnableSellCall = false;
-                                data.EnableBuyPut = false;
-                                data.EnableSellPut = false;
+                                if (MessageCoversSide(MsgData, "C"))
+                                {
+                                    data.EnableBuyCall = false;
+                                    data.EnableSellCall = false;
+                                }
+                                if (MessageCoversSide(MsgData, "P"))
+                                {
+                                    data.EnableBuyPut = false;
+                                    data.EnableSellPut = false;
+                                }
                             }
                         }
                         break;
@@ -568,13 +590,19 @@
                         ChangeBarValue();
                         break;
                     case "OptionTrader_ClearBarValue":
-                        foreach (var option in Common.optionDatasCall)
-                        {
-                            option.BarValue = 0;
-                        }
-                        foreach (var option in Common.optionDatasPut)
-                        {
-                            option.BarValue = 0;
+                        if (MessageCoversSide(MsgData, "C"))
+                        {
+                            foreach (var option in Common.optionDatasCall)
+                            {
+                                option.BarValue = 0;
+                            }
+                        }
+                        if (MessageCoversSide(MsgData, "P"))
+                        {
+                            foreach (var option in Common.optionDatasPut)
+                            {
+                                option.BarValue = 0;
+                            }
                         }
                         break;
                     case "OptionTrader_UpdateHV_W26":
@@ -603,6 +631,23 @@
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bulk message covers the given side ("C" or "P"). MsgData "C" or "P", in
+        /// any case, limits the message to that side. Null, other text and non-string data cover
+        /// both sides.
+        /// </summary>
+        private static bool MessageCoversSide(object MsgData, string side)
+        {
+            string requested = MsgData as string;
+            bool isCall = string.Equals(requested, "C", StringComparison.OrdinalIgnoreCase);
+            bool isPut = string.Equals(requested, "P", StringComparison.OrdinalIgnoreCase);
+            if (!isCall && !isPut)
+            {
+                return true;
+            }
+            return string.Equals(requested, side, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
